Re-emitting every patron user of a tenant gets slower than it should as the tenant grows. For each user the backfill goes back to the database to read that user again and to look up the tenant's branch again, though the branch is the same for all of them. This runs at startup inside one transaction, so the wasted round trips delay the upgrade and hold the transaction open. We want the number of reads to stay fixed however many users there are. The emitted events, their order, their versions and the returned count must stay as they are, and single-user emission must behave as before.

The tenant-wide path is a thin loop over the single-user path. EmitAllForTenantAsync reads the ids for the tenant, stamps updated_at on all of them, and then awaits EmitAsync once per id. That reuse keeps the payload in one place, which is good, but it also inherits every query that EmitAsync needs when it knows nothing but an id.

For one id, EmitAsync selects the user with the app flag, writes the new sync_version, selects the earliest-created branch for the tenant, and hands an envelope to OutboxWriter. Two of those are reads, and in the loop both are redundant in shape. The user rows could all come back together, and the branch depends only on the tenant, so it is the same answer every time.

Counting the statements issued here, and leaving aside whatever OutboxWriter does internally, a tenant with 200 users costs the id query, the stamp, and then three statements per user, which is 602. After the change it costs the stamp, one row query, one branch query and 200 version updates, which is 203. The reads alone drop from 401 to 2, and that figure no longer depends on the user count.

The cause is that EmitAsync mixes two jobs: finding out about a user and turning what was found into an event. I separate them. A private EmitRowAsync takes a loaded Row and a branch id and does the version step, the payload and the outbox write. EmitAsync becomes load, look up the branch, emit. The tenant method becomes stamp, load all, look up the branch once, emit each row in turn.

The obvious smaller option is to give EmitAsync an optional branch id and let the loop pass it. That removes one read per user and leaves the other, and it puts a parameter on a public method that only one internal caller understands. Another option is a second, tenant-wide SELECT written beside the first. I don't want that either, because the column list carries dialect conversions and the settings subquery, and two copies would drift until the backfill and the login path disagreed about whether a user is active.

So the SELECT moves into one helper that stops after the FROM clause, and each reader appends its own WHERE on the u alias. The subquery for AppEnabled stays correlated on u.tenant_id, so it gives the same value whether the outer query returns one row or many. A tenant with no settings row still yields null, and the Active expression treats null as enabled exactly as it does now.

Ordering of the steps in the tenant method matters. The stamp has to come before the row query, because the version is computed from the updated_at that the row carries. If I loaded first and stamped afterwards, each row would hold its old timestamp, and both the version and UpdatedAtUtc would come out stale. Today the per-user read happens after the stamp for the same reason, so reading after it preserves the values.

Take now equal to 1700000000000 in Unix milliseconds and two users, one with sync_version 5 and one with 1700000000500. Under the present code each is re-read after the stamp, and NextVersion gives max(6, 1700000000000), which is 1700000000000, and max(1700000000501, 1700000000000), which is 1700000000501. Under the new code the same stamped rows arrive together and go through the same NextVersion call with a bump, so the versions are 1700000000000 and 1700000000501 again. One user's version update touches only that user's row, so loading the second early does not make it stale.

The empty tenant changes slightly in mechanics. Now the id query comes back empty and the method returns 0 before stamping. With the stamp first, the UPDATE matches nothing, the row query returns nothing, and the method returns 0 without looking for a branch. That is one extra statement with no effect in a case that is cheap anyway. I prefer it to an additional existence check in front of everything.

The rows must be fully buffered before the loop starts, because the loop writes on the same connection and an open reader there could get in the way. The ToList call makes that explicit. The price is that the whole set of rows is held in memory instead of only ids. These are a handful of short strings and numbers per user, so I accept that rather than introduce paging into what is one transaction.

In EmitAsync the branch lookup moves ahead of the version update. The lookup reads branches and the update writes patron_users, so swapping them does not alter either result. The false return for a missing user still happens before anything is written. The signature and the default for bumpVersion stay as they are, which matters because the bootstrap enqueuer passes false positionally and the patron user service relies on the default.

The bootstrap enqueuer also loops over ids, one page at a time, and calls EmitAsync without a bump. I leave that alone: it lives elsewhere, and serving it would need a new public entry point with its own contract. The private split makes such a step easy later, but nothing here depends on it.

Tests should pin equivalence first: for a tenant with several users, the outbox holds one event per user in id order, with the versions above, the earliest branch, a null PreviousEmail and a returned count equal to the number of users. A second case with no branch should still give an empty branch id, and one with patron_app_enabled off should give inactive payloads for everyone. Users of another tenant must keep their updated_at and sync_version. If the test setup can count commands, comparing the SELECT count for two users and for twenty would guard the point of the change; otherwise I would leave that to review.

@@ -37,6 +37,19 @@
     }
 
     /// <summary>
+    /// The one SELECT behind every <see cref="Row"/>. Callers append their own WHERE on the <c>u</c> alias, so a
+    /// single-user emit and a tenant-wide emit read the same columns in the same way. AppEnabled comes from the
+    /// tenant's lowest-id settings row, and is null when the tenant has none.
+    /// </summary>
+    private static string SelectRowsSql(SqlDialect dialect) =>
+        $@"SELECT u.id AS Id, u.tenant_id AS TenantId, u.email_normalized AS Email, u.password_hash AS PasswordHash,
+       u.display_name AS DisplayName, {dialect.BoolAsInt("u.is_active")} AS IsActive,
+       (SELECT {dialect.BoolAsInt("s.patron_app_enabled")} FROM patron_installation_settings s
+         WHERE s.tenant_id = u.tenant_id ORDER BY s.id LIMIT 1) AS AppEnabled,
+       {dialect.TimestampAsText("u.updated_at")} AS UpdatedAt, u.sync_version AS SyncVersion
+  FROM patron_users u";
+
+    /// <summary>
     /// Writes the outbox event for <paramref name="patronUserId"/>, bumping its monotonic <c>sync_version</c> when
     /// <paramref name="bumpVersion"/> (use bump=true whenever an auth-relevant field — hash/active/app-enabled/email
     /// — changes; bump=false re-emits the current version). Returns false if the user is gone (row deleted).
@@ -45,18 +58,26 @@
         IDbConnection conn, IDbTransaction tx, SqlDialect dialect,
         string patronUserId, string? previousEmail, CancellationToken ct, bool bumpVersion = true)
     {
-        // AppEnabled comes from the tenant's lowest-id settings row, and is null when the tenant
-        // has none.
         var row = await conn.QuerySingleOrDefaultAsync<Row>(
             new CommandDefinition(
-                $@"SELECT u.id AS Id, u.tenant_id AS TenantId, u.email_normalized AS Email, u.password_hash AS PasswordHash,
-       u.display_name AS DisplayName, {dialect.BoolAsInt("u.is_active")} AS IsActive,
-       (SELECT {dialect.BoolAsInt("s.patron_app_enabled")} FROM patron_installation_settings s
-         WHERE s.tenant_id = u.tenant_id ORDER BY s.id LIMIT 1) AS AppEnabled,
-       {dialect.TimestampAsText("u.updated_at")} AS UpdatedAt, u.sync_version AS SyncVersion
-  FROM patron_users u WHERE u.id=@Id",
+                SelectRowsSql(dialect) + " WHERE u.id=@Id",
                 new { Id = patronUserId }, tx, cancellationToken: ct));
         if (row is null) return false;
+
+        var localBranchId = await EarliestBranchIdAsync(conn, tx, row.TenantId, ct);
+        await EmitRowAsync(conn, tx, dialect, row, localBranchId, previousEmail, bumpVersion, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns an already loaded row into its outbox event, storing the new version first when
+    /// <paramref name="bumpVersion"/>. It reads nothing about the user or the tenant itself, so the row must
+    /// reflect the current state within <paramref name="tx"/>.
+    /// </summary>
+    private static async Task EmitRowAsync(
+        IDbConnection conn, IDbTransaction tx, SqlDialect dialect,
+        Row row, string localBranchId, string? previousEmail, bool bumpVersion, CancellationToken ct)
+    {
 
         // A missing timestamp falls back to the Unix epoch, which makes updatedAtMs 0.
         var updatedAt = ParseUtc(row.UpdatedAt);
@@ -66,11 +87,6 @@
             await conn.ExecuteAsync(new CommandDefinition(
                 "UPDATE patron_users SET sync_version=@V WHERE id=@Id", new { V = version, row.Id }, tx, cancellationToken: ct));
 
-        // The event is stamped with the tenant's earliest-created branch, with id breaking ties,
-        // or an empty string when the tenant has no branch.
-        var localBranchId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-            "SELECT id FROM branches WHERE tenant_id=@T ORDER BY created_at, id LIMIT 1",
-            new { T = row.TenantId }, tx, cancellationToken: ct)) ?? string.Empty;
         // A user counts as active only when their own flag and the app flag are both 1; a tenant
         // without a settings row counts as enabled.
         var payload = new PatronUserUpsertedV1
@@ -90,33 +106,37 @@
             TenantId: row.TenantId, BranchId: localBranchId, TerminalId: null, AggregateType: "PatronUser", AggregateId: row.Id,
             EventType: "PatronUserUpserted", SchemaVersion: 1, AggregateVersion: version,
             PayloadJson: OutboxWriter.Serialize(payload), updatedAt, null, null), ct);
-        return true;
     }
 
-    /// <summary>Re-emits the current state of every patron user for a tenant (startup backfill on upgrade).</summary>
+    /// <summary>
+    /// Re-emits the current state of every patron user for a tenant (startup backfill on upgrade) and returns how
+    /// many were emitted. The users and the branch are each read once, however many users the tenant has.
+    /// </summary>
     public static async Task<int> EmitAllForTenantAsync(
         IDbConnection conn, IDbTransaction tx, SqlDialect dialect, string tenantId, DateTimeOffset now, CancellationToken ct)
     {
-        // Ids are read in id order, so the backfill emits events in a stable order.
-        var ids = (await conn.QueryAsync<string>(
-            new CommandDefinition(
-                "SELECT id FROM patron_users WHERE tenant_id=@T ORDER BY id",
-                new { T = tenantId }, tx, cancellationToken: ct))).ToList();
-        if (ids.Count == 0) return 0;
-
         // Stamping updated_at with now makes every bumped version at least now in milliseconds, so
         // it sorts after earlier versions.
         await conn.ExecuteAsync(new CommandDefinition(
             "UPDATE patron_users SET updated_at=@Now WHERE tenant_id=@T",
             new { T = tenantId, Now = now }, tx, cancellationToken: ct));
-        foreach (var id in ids)
+
+        // The read follows the stamp so that each row carries the new updated_at, and it is buffered
+        // because the loop writes on the same connection. Id order keeps the events in a stable order.
+        var rows = (await conn.QueryAsync<Row>(
+            new CommandDefinition(
+                SelectRowsSql(dialect) + " WHERE u.tenant_id=@T ORDER BY u.id",
+                new { T = tenantId }, tx, cancellationToken: ct))).ToList();
+        if (rows.Count == 0) return 0;
+
+        var localBranchId = await EarliestBranchIdAsync(conn, tx, tenantId, ct);
+        foreach (var row in rows)
         {
-            // This uses the default bump, so every user gets a new version; the return value is
-            // ignored because these ids were just read in this transaction.
-            await EmitAsync(conn, tx, dialect, id, null, ct);
+            // Every user gets a new version.
+            await EmitRowAsync(conn, tx, dialect, row, localBranchId, previousEmail: null, bumpVersion: true, ct);
         }
 
-        return ids.Count;
+        return rows.Count;
     }
 
     /// <summary>
@@ -128,6 +148,16 @@
         bump ? Math.Max((previous ?? 0) + 1, updatedAtMs) : previous ?? updatedAtMs;
 
     /// <summary>
+    /// The branch that events are stamped with: the tenant's earliest-created one, with id breaking
+    /// ties, or an empty string when the tenant has no branch.
+    /// </summary>
+    private static async Task<string> EarliestBranchIdAsync(
+        IDbConnection conn, IDbTransaction tx, string tenantId, CancellationToken ct) =>
+        await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT id FROM branches WHERE tenant_id=@T ORDER BY created_at, id LIMIT 1",
+            new { T = tenantId }, tx, cancellationToken: ct)) ?? string.Empty;
+
+    /// <summary>
     /// AssumeUniversal reads text without an offset as UTC before the conversion.
     /// </summary>
     private static DateTimeOffset ParseUtc(string? text) => string.IsNullOrWhiteSpace(text)
